While a lasso is being dragged, the outline shows only the line drawn so far. The straight edge that will join its end back to the start appears only on release, so users have to guess which items near that edge will be caught.

During the drag, please also show where the lasso would close, as a dashed line that cannot be mistaken for the hand-drawn part. It should stay cheap to draw even when the start point is far off screen. After release the outline should be solid and closed as now, and the selected polygon must not change.

During a drag, UpdateSelection turns every stored geographic point into a screen position, divides it by the screen size, clears the canvas and draws one open path through the results. Nothing in that drawing connects the last point to the first. The connection is made only in EndSelection, which appends the first point again and calls UpdateSelection once more to redraw the outline closed.

So the polygon that decides the selection has one edge the user never sees while it can still be influenced. For a nearly complete loop that edge is short and hardly matters. For a wide, open curve it can cut straight across the map, and whatever lies on either side of it is taken or left out without warning. The need is to show that edge while the drag is still going on.

The simplest approach would be to append the first point to the render list on every update, so the path is always closed. I decide against it because the closing edge would then look exactly like the hand-drawn line, and it would swing about with every movement as if the user had drawn it. A dashed line says that this part is provisional. The only style these lines offer is _borderStyle, and I would rather not assume that it supports dashes or can be varied, so I make the dashes from short two-point paths drawn through the same DrawPath call with the same style. This relies on the canvas keeping earlier paths until Clear is called. The existing clear-then-draw order suggests that it probably does, but it is worth confirming on screen.

Dash sizes belong in screen pixels, because canvas coordinates are fractions of width and height and would give different dash lengths in different directions. I therefore lay out the dashes in pixels and convert each end just before drawing. That is the same division the outline loop does inline, so I move it into a small helper used by both, along with the comment that explains it. The outline's own coordinates come out as they do now.

Take a 1920x1080 screen and stored points at (100,100), (500,100) and (500,400). At present the canvas gets one path with three points, and the space between (500,400) and (100,100) stays empty. With the change that same path is drawn first, and then the closing edge follows. It is 500 pixels long, so at a spacing of 20 it gets 25 dashes, each covering 0.6 of its spacing, or 12 pixels. The first runs from (500,400) to (490.4,392.8), and the last stops 8 pixels short of the start point.

Because the points are geographic, zooming in during a drag, if the map allows it, can push the start point thousands of pixels away. A fixed spacing would then mean hundreds of tiny paths on each update. I cap the count at 60 and spread the dashes evenly over the whole edge: at 6000 pixels the spacing becomes 100 and each dash 60, still recognisably dashed. The cap is applied to the float before it is rounded up to an integer, so an extreme length cannot overflow the conversion.

Two short cases need care. With only two stored points, the closing edge would run back over the single segment already drawn, so I draw it only from three points on. On release, the first point has just been appended, so the last and first points are the same when UpdateSelection redraws. The edge length is then 0, the dash count is 0, and only the solid closed outline remains. No separate flag is needed to switch the preview off at the end, but I extend the comment there because the finished picture now depends on this.

The polygon given to LassoSelection must stay as it is. EndSelection fills the render list with pixel positions itself before passing it on, and the dashes never enter that list or the stored points, so the preview cannot leak into the selection. SelectionManager creates the lasso with just its drawing canvas, and that call keeps working because the constructor takes nothing new. The header comment should mention the provisional edge, since it describes what is drawn during the drag.

A test, if the canvas can be observed, should pin down that two points give no dashes, that the 500-pixel example gives 25, that a very long edge stops at 60, and that after EndSelection only the outline path remains. The polygon passed on for a fixed set of points should also be compared with the expected pixel positions. How legible 12-pixel dashes are on a dense display is better judged by eye, and the spacing and fill are named constants so they are easy to adjust.

@@ -1,6 +1,7 @@
 /*
  * Draws a freehand lasso while the user drags, storing geographic points so the outline stays on
- * the same map spots, then closes the loop and hands its screen-pixel polygon to SelectionManager.
+ * the same map spots. A dashed edge from the last point to the first previews where the loop would
+ * close. On release it closes the loop and hands its screen-pixel polygon to SelectionManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,15 @@
 {
     public class SelectionLasso : SelectionShape
     {
+        /// <summary>Screen pixels from the start of one closing-edge dash to the next.</summary>
+        private const float DashSpacing = 20f;
+        /// <summary>Drawn share of each spacing; the rest is the gap.</summary>
+        private const float DashFill = 0.6f;
+        /// <summary>
+        /// Upper limit on dashes: a very long closing edge gets longer dashes, not more of them.
+        /// </summary>
+        private const int MaxDashes = 60;
+
         private readonly PrimitiveUI.PrimitiveCanvas _border;
         /// <summary>
         /// Null until StartSelection runs, so StartSelection must come before UpdateSelection or
@@ -50,13 +60,17 @@
             foreach (Vector2d latLon in _points)
             {
                 var position = GeoToScreenPosition(latLon);
-                // Divided by screen size for the canvas: on a 1920x1080 screen, (960,540) becomes
-                // (0.5,0.5).
-                _renderPtsCache.Add(new Vector2(position.x / Screen.width, position.y / Screen.height));
+                _renderPtsCache.Add(ToCanvasPosition(position));
             }
 
             _border.Clear();
             _border.DrawPath(_renderPtsCache.ToArray(), _borderStyle);
+
+            // With only two points the closing edge would retrace the single drawn segment.
+            if (_points.Count > 2)
+            {
+                DrawClosingEdge(GeoToScreenPosition(_points.Last()), GeoToScreenPosition(_points.First()));
+            }
         }
 
         public override void EndSelection(Vector2d endPosLatLong)
@@ -64,7 +78,7 @@
             _points.Add(endPosLatLong);
             // Repeating the first point closes the polygon; the following UpdateSelection adds
             // nothing, since its point lies zero pixels from the last, but redraws the closed
-            // outline.
+            // outline. The dashed closing edge has zero length by then, so none of it is drawn.
             _points.Add(_points.First());
             UpdateSelection(_points.First());
 
@@ -76,5 +90,28 @@
             }
             SelectionManager.Instance.LassoSelection(_renderPtsCache.ToArray(), true);
         }
+
+        /// <summary>
+        /// Draws a dashed line between two screen-pixel positions, beginning with a dash and ending
+        /// with a gap. Draws nothing when both positions are the same.
+        /// </summary>
+        private void DrawClosingEdge(Vector2 edgeStart, Vector2 edgeEnd)
+        {
+            var length = Vector2.Distance(edgeStart, edgeEnd);
+            var dashCount = Mathf.CeilToInt(Mathf.Min(length / DashSpacing, MaxDashes));
+            for (var i = 0; i < dashCount; i++)
+            {
+                var dashStart = Vector2.Lerp(edgeStart, edgeEnd, i / (float)dashCount);
+                var dashEnd = Vector2.Lerp(edgeStart, edgeEnd, (i + DashFill) / dashCount);
+                _border.DrawPath(new[] { ToCanvasPosition(dashStart), ToCanvasPosition(dashEnd) }, _borderStyle);
+            }
+        }
+
+        private static Vector2 ToCanvasPosition(Vector2 position)
+        {
+            // Divided by screen size for the canvas: on a 1920x1080 screen, (960,540) becomes
+            // (0.5,0.5).
+            return new Vector2(position.x / Screen.width, position.y / Screen.height);
+        }
     }
 }
